Stopping the prize wheel at a known angle is written out separately for the reset, for the jump to a prize and for the end of a spin, so the copies can drift apart. Make it one rule, with callers seeing the same behaviour.

The wheel comes to rest in three ways, and each does the same two things by hand: it clears isNeedRotate and writes wheel.localEulerAngles. SetWheelToInitialPosition does it with Vector3.zero, SetToTargetPrize with the angle from GetPrizeAngle, and the callback that runs when a spin ends repeats the SetToTargetPrize body with its two statements swapped. The flag and the angle belong together: a wheel that is placed while isNeedRotate stays true still counts as spinning. With three copies, a later change to how the wheel stops can easily miss one.

I put the pair into one private method that takes the angle about z, and let the two public methods call it. The end of the spin can then call SetToTargetPrize, since landing on the prize is exactly what it means there. I could instead express the reset as a jump to prize 0, but that ties the initial position to the prize layout, and the two are separate ideas. Folding SetWheelAngle in would be wrong as well, because it takes a whole Vector3 from its caller and is not a stop.

Suppose GetPrizeAngle gives 90 for the prize. Today both SetToTargetPrize and the end of the spin leave the wheel at (0, 0, 90) with isNeedRotate false, and they still do afterwards. The reset passes 0f, which builds (0, 0, 0), the same value as Vector3.zero.

The one difference is that the end of a spin now clears the flag before it writes the angle. Nothing runs between the two statements, and onStop is still called after both, so a handler finds the wheel at rest on its prize as before. The isNeedRotate check around that block has to stay, because RandomBattleGridLayer clears the flag itself and an interrupted spin must neither snap to the prize nor call onStop. A test should pin down the angle and flag after each of the three stops, and that onStop stays silent after an interruption.

@@ -68,14 +68,21 @@
 
 	public void SetWheelToInitialPosition()
 	{
-		isNeedRotate = false;
-		wheel.localEulerAngles = Vector3.zero;
+		StopWheelAt(0f);
 	}
 
 	public void SetToTargetPrize(int prizeIndex)
 	{
+		StopWheelAt(GetPrizeAngle(prizeIndex));
+	}
+
+	/// <summary>
+	/// Ends any spin and leaves the wheel at rest at the angle.
+	/// </summary>
+	private void StopWheelAt(float angle)
+	{
 		isNeedRotate = false;
-		wheel.localEulerAngles = new Vector3(0f, 0f, GetPrizeAngle(prizeIndex));
+		wheel.localEulerAngles = new Vector3(0f, 0f, angle);
 	}
 
 	public void SetArmPosition(float position)
@@ -120,8 +127,7 @@
 			rotateSound.Stop();
 			if (isNeedRotate)
 			{
-				wheel.localEulerAngles = new Vector3(0f, 0f, GetPrizeAngle(prizeIndex));
-				isNeedRotate = false;
+				SetToTargetPrize(prizeIndex);
 				if (onStop != null)
 				{
 					onStop();
